The special gauge looks the same whether special mode is running or not. It turns bright at half fill and keeps that colour while special drains it, so the player cannot tell "ready" from "active". The gauge is also only redrawn when a shot fires or while special drains. Until the first shot, the sprite shows whatever it had in the scene. The gauge should show three states: charging, ready and special active. It should show them from the first frame and change the moment special starts or ends. Designers should be able to set all three colours in the inspector.

Today the gauge sprite is updated in two places inside Update. Each normal shot adds 0.02 to specialDagrass and clamps it to 0..1. The shot then sets special.size to a width lerped from 0 to 10, moves speTra between x = 7 and x = 12 at y = 6, z = -2, and picks a colour. The colour is (0f, 1f, 0.53f) at 0.5 or above and (0.3f, 0.5f, 0.4f) below, but only when IsSpecial is false. While IsSpecial is true, the drain block lowers specialDagrass by 0.5 per second and repeats the size and position lines, but never touches the colour.

As a result, special mode has no look of its own. Say the player fires 30 normal shots, bringing the gauge to 0.6, and presses Shift. The gauge is already bright green, and it stays bright green for the whole 1.2 seconds of drain. That includes the stretch below 0.5, where outside special it would be drawn dim. Nothing on screen tells the player that the tenfold fire rate is active, only that the bar is shrinking.

There is also a smaller gap at the start. Start collects the transforms and components but never draws the gauge. The sprite therefore keeps its scene values until the first shot fires. Its width, position and colour in the scene are probably not "empty and charging", since nothing in the code sets them up. The first shot then snaps it to 0.02 fill. For a gauge whose whole job is to show state, it should be correct from frame one.

The two drawing sites are copies of each other. That is why the colour is easy to forget in one of them. I want one private method, RefreshGauge, that draws everything from specialDagrass and IsSpecial: width, position and colour. It picks the active colour while IsSpecial is true, the ready colour at 0.5 or above, and the charging colour below. Every place that changes the gauge or the mode then calls it. I considered adding a colour line only inside the drain block, but that leaves two more moments uncovered. One is the frame Shift is pressed, since the drain block only runs from the next frame. The other is Start.

The three colours become serialized fields next to special. This is the feature's inspector option. The ready and charging defaults keep today's exact values, (0f, 1f, 0.53f) and (0.3f, 0.5f, 0.4f). A scene that never touches the new fields looks the same outside special mode. The new active colour defaults to a warm (1f, 0.85f, 0.2f), so it stands out clearly against both greens.

RefreshGauge gets called in four places. The first is the end of Start, so the gauge starts empty and in the charging colour. The second is the shot branch, after the increment and clamp, replacing the inline size, position and colour lines. The third is the drain block, after the end-of-special check. The fourth is the Shift branch, right after IsSpecial and ShotSpan are set, so the switch to the active colour happens on the same frame as the key press.

Order matters in the drain block. Today the size and position are drawn before the end check, using a value that may already be below zero. That works only because Vector3.Lerp and Mathf.Lerp clamp t. I move the redraw after the check. By then specialDagrass is already 0, IsSpecial is false and ShotSpan is back to 0.2. The last drawn frame of special is therefore an empty bar in the charging colour, not a zero-width bar still carrying the active colour. A zero-width sprite hides its colour anyway, so this is mostly about keeping the state correct for the next shot and for anyone who reads it.

In the shot branch, the current code has a check after the clamp that sets specialDagrass to 1 when it is at least 1. The clamp just above already guarantees that, so the check does nothing. Once the inline drawing moves into the helper, that leftover check goes with it. The comment about gauge geometry, 10 units wide at x = 12 when full and 5 wide at x = 9.5 at half, moves to the helper where those numbers now live. The shot branch keeps a short note that special-mode shots add nothing.

The colour comment in the shot branch says colour updates happen only outside special mode. With the helper that is no longer true, so it is replaced. The helper's own comment now states the three-way rule. The comment on the drain rate stays. The comment about ending special restoring 0.2 seconds and clamping the overshoot also stays, because both behaviours are unchanged.

Timing is the same as before. The shot interval, the drain of 0.5 per second and the 0.5 threshold for Shift do not move. The Animator IsShot handling, the particle and the line are untouched. The test setup adds the component and assigns special by name. That still works: the field keeps its name, and the new fields get their defaults from their initializers.

Take the example above. With the gauge at 0.6, the old code shows a 6-wide green bar at x = 10 that shrinks while staying green until it vanishes. The new code shows the same 6-wide bar at x = 10. It turns (1f, 0.85f, 0.2f) on the Shift frame, stays that colour while shrinking, and ends at width 0 in (0.3f, 0.5f, 0.4f). Now take a fresh scene before any shot. The old code shows the sprite as authored. The new code shows a 0-wide bar at (7, 6, -2) in the charging colour.

A test should pin down the following. After enough normal shots to pass 0.5, special.color equals the ready colour. On the frame Shift is accepted, it equals the active colour. Once the drain has run past zero, it is back to the charging colour with size (0, 1). Pressing Shift below half a gauge must leave the colour at charging and ShotSpan at 0.2.

@@ -10,6 +10,10 @@
 public class tutorialTarget : MonoBehaviour
 {
     [SerializeField] SpriteRenderer special;
+    // Gauge colours: below half, at half or more (Shift can start special), and while special runs.
+    [SerializeField] Color specialChargingColor = new Color(0.3f, 0.5f, 0.4f);
+    [SerializeField] Color specialReadyColor = new Color(0f, 1f, 0.53f);
+    [SerializeField] Color specialActiveColor = new Color(1f, 0.85f, 0.2f);
 
     Camera mainCam;
     Transform myTra;
@@ -51,6 +55,7 @@
         plaAnim = playerTra.GetComponent<Animator>();
         MyparticleSystem = particleTra.GetComponent<ParticleSystem>();
         Cursor.visible = false;
+        RefreshGauge();
     }
 
     // Update is called once per frame
@@ -127,39 +132,13 @@
                     shotwalk_animDelta = 0;
                     mySource.PlayOneShot(shotClip, 0.5f);
 
-                    // A full gauge is 10 units wide and sits at x = 12; at half fill it is 5 units
-                    // wide and at x = 9.5. Shots in special mode add nothing, so the drain empties
-                    // the gauge.
+                    // Shots in special mode add nothing, so the drain empties the gauge.
                     if (IsSpecial == false)
                     {
                         specialDagrass += 0.02f;
                     }
                     specialDagrass = Mathf.Clamp(specialDagrass, 0, 1);
-                    special.size = new Vector2(Mathf.Lerp(0f, 10f, specialDagrass), 1);
-                    speTra.localPosition = Vector3.Lerp(
-                        new Vector3(7, 6, -2),
-                        new Vector3(12, 6, -2),
-                        specialDagrass);
-
-                    if (specialDagrass >= 1f)
-                    {
-                        specialDagrass = 1f;
-                    }
-
-                    // Color updates only outside special mode: bright once the gauge reaches 0.5
-                    // and Shift can start special, dim below; around the 25th normal shot it turns
-                    // bright.
-                    if (IsSpecial == false)
-                    {
-                        if (specialDagrass >= 0.5f)
-                        {
-                            special.color = new Color(0f, 1f, 0.53f);
-                        }
-                        else
-                        {
-                            special.color = new Color(0.3f, 0.5f, 0.4f);
-                        }
-                    }
+                    RefreshGauge();
 
 
                     particleTra.position = hit.point;
@@ -209,11 +188,6 @@
             // Drains 0.5 per second, so a full gauge gives 2 seconds of special fire and a half
             // gauge 1 second.
             specialDagrass -= 0.5f * Time.deltaTime;
-            special.size = new Vector2(Mathf.Lerp(0f, 10f, specialDagrass), 1);
-            speTra.localPosition = Vector3.Lerp(
-                new Vector3(7, 6, -2),
-                new Vector3(12, 6, -2),
-                specialDagrass);
             // Ending special restores the 0.2 second interval and clamps the overshoot below zero.
             if (specialDagrass <= 0f)
             {
@@ -222,6 +196,8 @@
                 ShotSpan = 0.2f;
 
             }
+            // Redrawn after the end check so the emptied gauge returns to the charging colour.
+            RefreshGauge();
 
         }
         else
@@ -233,10 +209,39 @@
                 {
                     IsSpecial = true;
                     ShotSpan = 0.02f;
+                    RefreshGauge();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Draws the gauge from specialDagrass and IsSpecial. A full gauge is 10 units wide and sits
+    /// at x = 12; at half fill it is 5 units wide and at x = 9.5. The active colour shows while
+    /// special runs; otherwise the ready colour from 0.5 up, when Shift can start special, and the
+    /// charging colour below.
+    /// </summary>
+    void RefreshGauge()
+    {
+        special.size = new Vector2(Mathf.Lerp(0f, 10f, specialDagrass), 1);
+        speTra.localPosition = Vector3.Lerp(
+            new Vector3(7, 6, -2),
+            new Vector3(12, 6, -2),
+            specialDagrass);
+
+        if (IsSpecial)
+        {
+            special.color = specialActiveColor;
+        }
+        else if (specialDagrass >= 0.5f)
+        {
+            special.color = specialReadyColor;
+        }
+        else
+        {
+            special.color = specialChargingColor;
+        }
+    }
+
 
 }
